The analytics events mark when a registration or a patch download begins and when it finishes, but nothing says how long either took. Slow downloads and long sign-ups therefore look the same as quick ones. The patch completion event and the registration event named by login type should each carry an "Elapsed time" parameter, given as a readable time range so the dashboards can group it. A registration must only be timed against a begin of the same login type. When no matching begin happened in this run, the parameter should be absent. Event names and existing parameters stay as they are.

Two flows here already have a pair of events. PatchStart sends "Start Patch Download" and PatchEnd sends "Complete Patch Download"; BeforeRegistration sends a "Begin Registration" name and Registration later sends a "REGISTRATION -" name chosen by login type. Each pair shows how many players enter and how many leave, but neither closing event says how much time passed in between. The comment above the download events even states that both carry only the OS version and device model.

The cause is simple: the methods are static, and each call builds its own table and forgets everything when it returns. PatchEnd cannot know when PatchStart ran because nothing remembers it. The information exists only on the device at that moment, so the device is the natural place to measure it. Reconstructing it on a dashboard would mean matching separate events by player, and the begin side makes that hard, since the download events have no account to match on.

One option is to let callers pass a duration into PatchEnd and Registration. I don't want that. It pushes bookkeeping into the start-up and login code, and both calls would need a new argument or an extra variant. This class already sees both ends of each flow, so it can keep the start time itself. All the public signatures stay as they are, and the existing callers gain the parameter without being touched.

For storage I use a small dictionary from a stage name to a start time. Two separate float fields would cover the download, but registration needs one start per login type, and a dictionary handles both with the same two helpers. StartTimer writes the current time under a stage, and AddElapsed looks it up, puts the result into the table it is given, and forgets the entry. The class needs System.Collections.Generic for that, so the import goes next to the existing System.Collections one.

The login type has to be part of the registration stage. The login screen begins with types 2 and 7, and it registers with whatever account type is current. Suppose a player begins with type 2, backs out, and then registers under a different type. With a single shared start, the second registration would be charged with the time of the abandoned attempt. With stages such as "Registration 2" and "Registration 7", the lookup for the other type finds only its own begin, or nothing at all.

When nothing is found, the parameter is left out instead of being sent as zero. A zero would fall into the shortest range and make the flow look faster than it is. This case is real: the Android test code calls PatchEnd without calling PatchStart, and a registration type that never goes through BeforeRegistration would be in the same position. Those events go out exactly as they do today, with the same name and the same keys.

Repeats need a rule as well. If a download or sign-up is started again, the new start replaces the old one, so the reported time covers the attempt that finished and not the failures before it. Taking the entry out once it has been used means a second closing call with no new start reports no time, where it would otherwise give an ever-growing figure measured from a start that was already consumed.

The value is a text range, not a raw number of seconds. The class comment says that parameter keys are matched as strings by the dashboards, and a raw float would produce a nearly unique value for almost every player, which probably makes any breakdown by value useless. I settle on six ranges: under 10 seconds, 10 to 30, 30 to 60, 1 to 3 minutes, 3 to 10 minutes, and 10 minutes or more. Each comparison is strict, so a boundary value belongs to the range above it: exactly 30 seconds reads as "30 - 60 sec". The cost is that an exact average cannot be computed, which I accept for a figure meant to show where players wait.

Take a registration of type 2 that begins at 12 seconds after launch and completes at 57.5. At present the type-specific event has no time in it. With the timer, the difference is 45.5 seconds and the event gains "Elapsed time" with the value "30 - 60 sec". A download that starts at 3 seconds and ends at 250 gives 247 seconds, so "Complete Patch Download" gains "3 - 10 min", where today it reports only version and model.

Registration sends a generic event before the one named by login type. I add the time only to the second, because that one is the direct counterpart of the begin event, which is also named by type. Putting the figure on the generic event would blend the login types together and repeat data that the specific event already holds. The begin events themselves gain no parameter, and the start download event still carries only the version and model, so the comment above the two download methods has to be corrected for the end event alone.

For the clock I use Time.realtimeSinceStartup. It is not affected by time scale, and a player who changes the device clock during a download does not distort it the way a wall-clock time would. It also fits the scope I want, since the stored starts live in memory and vanish with the process. One thing still has to be checked on devices: whether that clock keeps counting while the app is in the background, because an external sign-in page may put it there. If it pauses, registration times would read short.

A test should pin down the range boundaries, especially 10, 30, 60, 180 and 600 seconds, and the behaviour of the stages. A begin of type 2 followed by a registration of type 2 yields the parameter, while a begin of type 2 followed by a registration of type 7 does not. PatchEnd alone yields no parameter, and of two PatchEnd calls after one PatchStart only the first has it. It is also worth asserting that the event names are unchanged, since the dashboards depend on them.

@@ -5,10 +5,12 @@
  * and pass it with an event name to Flurry's LogEvent. Registration, TutorialComplete at step 4
  * and PurchasesComplete also forward to MATManager.instance, and Login also sends a log to
  * WeldatoAnalyticsSystem. Values are read from shared singletons such as NetDataManager,
- * gamemanager and GlobalInApp at call time.
+ * gamemanager and GlobalInApp at call time. Registration and PatchEnd also report how long it has
+ * been since the matching BeforeRegistration or PatchStart call in the same run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Analytics;
 
@@ -19,6 +21,59 @@
 /// </summary>
 public class Tracking
 {
+	private const string TIMER_PATCH = "Patch";
+	// The login type is appended, so each type is timed on its own.
+	private const string TIMER_REGISTRATION = "Registration ";
+
+	// Start time of every stage that still waits for its end event, in seconds since the app started.
+	private static Dictionary<string, float> m_startTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Remembers when a stage began. Starting the same stage again replaces the earlier time, so a
+	/// retry is measured from its own start.
+	/// </summary>
+	private static void StartTimer(string stage)
+	{
+		m_startTimes[stage] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Adds the time since StartTimer to the table and forgets the start, so one start is reported
+	/// once. Without a start for the stage the table is left as it is.
+	/// </summary>
+	private static void AddElapsed(Hashtable ht, string stage)
+	{
+		float startTime;
+
+		if (!m_startTimes.TryGetValue(stage, out startTime)) {
+			return;
+		}
+
+		m_startTimes.Remove(stage);
+		ht["Elapsed time"] = ElapsedRange(Time.realtimeSinceStartup - startTime);
+	}
+
+	/// <summary>
+	/// Dashboards group parameters by their text, so the time is sent as one of a few ranges. A
+	/// value on a boundary belongs to the longer range.
+	/// </summary>
+	private static string ElapsedRange(float seconds)
+	{
+		if (seconds < 10f) {
+			return "Under 10 sec";
+		} else if (seconds < 30f) {
+			return "10 - 30 sec";
+		} else if (seconds < 60f) {
+			return "30 - 60 sec";
+		} else if (seconds < 180f) {
+			return "1 - 3 min";
+		} else if (seconds < 600f) {
+			return "3 - 10 min";
+		}
+
+		return "10 min or more";
+	}
+
 	/// <summary>
 	/// Run before the logging methods. It is the only shown code that creates a MATManager
 	/// component, and Registration, TutorialComplete and PurchasesComplete call
@@ -180,6 +235,9 @@
 			strLog = "REGISTRATION - PLAY NOW";
 		}
 
+		// Only a BeforeRegistration call with the same type counts as the start.
+		AddElapsed(ht, TIMER_REGISTRATION + type);
+
 		MonoSingleton<Flurry>.Instance.LogEvent(strLog, ht);
 
 
@@ -198,6 +256,8 @@
 		ht["Device model"] = SystemPlugin.DeviceModel();
 
 		string strLog = "Begin Registration Play now";
+
+		StartTimer(TIMER_REGISTRATION + type);
 
 		switch (type) {
 		case (int)GlobalEnums.eLoginType.FACEBOOK:
@@ -460,7 +520,8 @@
 	}
 
 	/// <summary>
-	/// Both patch events carry only the OS version and device model.
+	/// Both patch events carry the OS version and device model. PatchEnd adds the elapsed time when
+	/// PatchStart ran before it.
 	/// </summary>
 	public static void PatchStart()
 	{
@@ -471,6 +532,8 @@
 
 		string strLog = "Start Patch Download";
 
+		StartTimer(TIMER_PATCH);
+
 
 		MonoSingleton<Flurry>.Instance.LogEvent(strLog, ht);
 	}
@@ -486,6 +549,8 @@
 
 		strLog = "Complete Patch Download";
 
+		AddElapsed(ht, TIMER_PATCH);
+
 
 		MonoSingleton<Flurry>.Instance.LogEvent(strLog, ht);
 	}
